The speed-profile reader can decode an info update, meaning a change to a profile that leaves its geofence ids out, only as an item inside a changeset. A caller that wants to send one such update on its own has no way to have it read. Make it readable as a standalone versioned message like the other requests, leaving existing message formats exactly as they are.

The comment on ReadProfileInfoUpdateRequestV1 states the gap plainly: only the changeset reader calls it, and SdSpeedProfileInfoUpdateRequest has neither an entry nor a dispatcher. The field decoding therefore already exists, but it is private and reachable only through a changeset. Anyone who wants to change a profile's basic data without touching its geofences has to wrap a single item in a changeset, or use the full update, whose layout goes on to the geofence ids.

What is missing is the outer layer, so I give this type the same one the others have: the class implements ICustomReader<SdSpeedProfileInfoUpdateRequest>, an explicit Read hands a dispatcher to ReadNullableClassWithVersion, and the dispatcher accepts version 1 only. I could let the entry pass the V1 reader to ReadNullableClass and skip the version, but then this would be the one top-level message whose layout could not evolve. Making the V1 method public would be worse, since callers would bypass both the null handling and the version check. Reusing the V1 reader also means the standalone form and the changeset item cannot drift apart.

The difference shows with a concrete call. Today, casting an SdSpeedProfilesReader to ICustomReader<SdSpeedProfileInfoUpdateRequest> compiles, because the class is not sealed, but fails at run time with InvalidCastException; assigning it without a cast does not compile at all. With the new entry the assignment is legal. A payload with version byte 1 goes to ReadProfileInfoUpdateRequestV1 and yields the request, while version byte 2 ends in a SerializationException without a message, just as the neighbouring dispatcher does for a version it does not know.

Nothing already on the wire moves. The changeset still treats its info-update items as versionless, and its own dispatcher is untouched; only a standalone message carries the extra version byte. SafeDrivingRepositoryHandler and SafeDrivingServerRepositoryProxy each construct the reader with no arguments and keep it in a field of the concrete type, so both go on compiling, as one more implemented interface takes nothing away from them. Two comments stop being true and need mending: the one that counts ten entries, which I reword without a number so that it does not go stale again, and the one saying that this type is never read on its own.

The sending side still has to be checked. A standalone info update is only useful once a matching writer emits the version byte ahead of the same fields, and a route that uses it is probably separate work. A test should write a version 1 info update and read it back through the new interface, confirm that version 0 and version 2 both throw SerializationException, and check that a null request comes back as null. It should also read a changeset containing an info update, to pin down that items inside it still carry no version byte.

@@ -33,13 +33,14 @@
 			, ICustomReader<SdSpeedExportResponse>
 			, ICustomReader<SdSpeedImportRequest>
 			, ICustomReader<SdSpeedImportResponse>
+			, ICustomReader<SdSpeedProfileInfoUpdateRequest>
 	{
 		#region Entries
 
 		#region ICustomReader<SdSpeedProfileCreateRequest> Members
 
 		/// <summary>
-		/// All ten entries have this shape and differ only in the dispatcher they pass to
+		/// All entries have this shape and differ only in the dispatcher they pass to
 		/// ReadNullableClassWithVersion.
 		/// </summary>
 		SdSpeedProfileCreateRequest
@@ -56,6 +57,20 @@
 			ICustomReader<SdSpeedProfileUpdateRequest>.Read(DeserializationStream stream)
 		{
 			return stream.ReadNullableClassWithVersion(ReadProfileUpdateRequest);
+		}
+
+		#endregion
+
+		#region ICustomReader<SdSpeedProfileInfoUpdateRequest> Members
+
+		/// <summary>
+		/// Reads an info update sent on its own. Unlike an info-update item inside a changeset, it
+		/// carries its own version byte.
+		/// </summary>
+		SdSpeedProfileInfoUpdateRequest
+			ICustomReader<SdSpeedProfileInfoUpdateRequest>.Read(DeserializationStream stream)
+		{
+			return stream.ReadNullableClassWithVersion(ReadProfileInfoUpdateRequest);
 		}
 
 		#endregion
@@ -161,6 +176,14 @@
 			DeserializationStream stream, byte version)
 		{
 			if (version == 1) return ReadProfileUpdateRequestV1(stream);
+
+			throw new SerializationException();
+		}
+
+		private SdSpeedProfileInfoUpdateRequest ReadProfileInfoUpdateRequest(
+			DeserializationStream stream, byte version)
+		{
+			if (version == 1) return ReadProfileInfoUpdateRequestV1(stream);
 
 			throw new SerializationException();
 		}
@@ -263,9 +286,9 @@
 		}
 
 		/// <summary>
-		/// Only the changeset reader calls this. There is no entry or dispatcher for
-		/// SdSpeedProfileInfoUpdateRequest, so it is never read on its own. Its layout matches the
-		/// update request but stops before the geofence ids.
+		/// Serves both the standalone entry, through its dispatcher, and the changeset reader,
+		/// which calls this directly and so reads no version byte for each item. Its layout matches
+		/// the update request but stops before the geofence ids.
 		/// </summary>
 		private SdSpeedProfileInfoUpdateRequest ReadProfileInfoUpdateRequestV1(
 			DeserializationStream stream)
